The wireless connections finding for mobile workers judges every scan on its own. A computer with two scans of 6 connected-event entries each is never flagged, although 12 entries is over the limit applied to a single scan. Assessments that collect several short scans per computer can therefore miss the very machines this finding is about.

Let whoever constructs the issue ask for a computer's scans to be counted together before the limit is applied. This must be opt-in: constructing the issue without arguments has to report exactly what it reports today, and the limit itself stays the same.

The present loop looks at one scan at a time. It compares that scan's ssidConnectedEventEntries.Count with 10 and, when the count is greater, puts ws.computer into a set of names. Nothing carries over from one scan to the next, and the comment above the comparison says as much: two scans of 6 entries for the same computer do not add up. The set only removes repeated names; it plays no part in the counting.

That is a sound rule when each computer has a single scan, but it makes the result depend on how the data was split. Take PC-A with two scans of 6 entries. Today the comparisons are 6 > 10 and 6 > 10, both false, so PC-A is absent from the finding. Had the same 12 entries arrived in one scan, 12 > 10 would have flagged it. The title speaks of a mobile worker connecting to a significant number of networks, which is a statement about a computer and not about a scan, so a per-computer count is a reasonable thing to want.

I don't want to make that the only behaviour. Two scans of one computer may well have read overlapping event history, and then a plain sum counts the same connection twice. Removing such repeats would mean comparing the entries themselves, and this code relies on nothing about them except their number. Whether adding up is right depends on how the scans were gathered, which the person setting up the assessment knows and this class does not. So it becomes a choice, off by default, and the constructor's summary states the repeat-counting caveat openly.

The choice belongs on the constructor. The issue is created with new Issues.MobileWorkerWirelessConnections() in TELBEVANIssueUtil, so a form without arguments has to remain. I keep it as a real parameterless constructor that passes false on, not as a single constructor with an optional parameter, because anything that creates issues by reflection would probably look for a true parameterless one. The PopulateIssueDetail signature is an override and has to stay as it is, and putting a flag on the shared data collection would push a concern of this one finding onto every other issue.

For the counting I prefer a running total over a first pass that groups scans and a second that compares. Within the loop I take the scan's count, and when combining is on I replace it with the computer's total so far. The existing comparison then applies to whichever number results. Since a count is never negative, a total that has passed 10 stays past it, so checking along the way finds the same computers as checking at the end. Later scans of a computer that already qualified merely add a name the set already holds.

With combining on, PC-A gives 6 on its first scan and 12 on its second, and 12 > 10 adds the name. Two scans of 5 entries give 5 and then 10, and since the comparison stays strict that computer is still not flagged; a further scan with a single entry would bring it to 11 and flag it. With combining off, the numbers compared are the bare scan counts, 6 and 6, so the outcome for PC-A is the same as now.

One edge needs care. A HashSet of strings accepts a null name, but a Dictionary throws on a null key. A scan without a computer name passes through the loop today, and switching the option on should not turn it into an exception. Nor should unnamed scans be pooled, since they may come from different machines. The helper therefore returns the scan's own count when the name is null, which leaves such a scan judged alone in both modes. Names are otherwise matched exactly, the same way the set already tells them apart, so PC-A and pc-a remain two computers.

Two comments would become misleading and have to follow. The one at the top of the file says that each scan's entries are counted, and the one at the threshold says flatly that scans do not add up. Both should describe the default and the option. The limit stays at 10 in its single comparison, and what is written into the issue detail once names are found does not change.

A test should pin the default first: two scans of 6 for one computer yield no finding, and one scan of 11 yields one. With the option on, 6 and 6 should flag the computer, 5 and 5 should not, and 6 each for two different computers should flag neither, which proves that totals are kept apart. Two unnamed scans of 6 should neither throw nor be flagged. Calling PopulateIssueDetail twice on one instance is also worth a case, because the totals must start empty on each call; that is why they live in a local variable and not in a field.

@@ -1,7 +1,8 @@
 /*
  * Flags computers whose wireless scans hold more than ten connected-event entries. IsApplicable
- * requires scans with connected events. PopulateIssueDetail counts each scan's entries and gathers
- * the qualifying computer names into a set. When any are found, it writes the fixed fields and
+ * requires scans with connected events. PopulateIssueDetail counts each scan's entries, or on
+ * request the entries of all scans of a computer together, and gathers the qualifying computer
+ * names into a set. When any are found, it writes the fixed fields and
  * appends the names.
  */
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     /* Category: UserBehavior*/
     public class MobileWorkerWirelessConnections : TELBEVANIssue
     {
+
+        // When set, the entries of all scans of one computer are counted together.
+        private readonly bool combineScansPerComputer;
+
+        /// <summary>
+        /// Judges each scan on its own.
+        /// </summary>
+        public MobileWorkerWirelessConnections() : this(false)
+        {
+        }
+        /// <summary>
+        /// With combineScansPerComputer set, the connected-event entries of all scans of a computer
+        /// are added up before the threshold is applied. Events that appear in more than one scan
+        /// are then counted once per scan.
+        /// </summary>
+        public MobileWorkerWirelessConnections(bool combineScansPerComputer)
+        {
+            this.combineScansPerComputer = combineScansPerComputer;
+        }
 
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
@@ -60,14 +80,23 @@
         {
             bool isIncluded = false;
             
+            // Entries seen so far for each computer; filled only when scans are combined.
+            Dictionary<string, int> computerTotals = new Dictionary<string, int>();
+
             // The set keeps one name per computer when several scans belong to the same computer.
             HashSet<string> computersWithManyConnections = new System.Collections.Generic.HashSet<string>();
             foreach (WifiScan ws in data.WifiScans)
             {
-                // The threshold is strict: a scan with exactly 10 entries is not flagged, while
-                // one with 11 is. Each scan is judged alone, so two scans of 6 entries for the
-                // same computer do not add up.
-                if (ws.ssidConnectedEventEntries.Count > 10)
+                int connectionCount = ws.ssidConnectedEventEntries.Count;
+                if (combineScansPerComputer)
+                {
+                    connectionCount = AddToComputerTotal(computerTotals, ws.computer, connectionCount);
+                }
+
+                // The threshold is strict: a count of exactly 10 is not flagged, while 11 is. By
+                // default each scan is judged alone; two scans of 6 entries for the same computer
+                // add up only when scans are combined.
+                if (connectionCount > 10)
                 {
                     computersWithManyConnections.Add(ws.computer);
                 }
@@ -83,5 +112,22 @@
             
             return isIncluded;
         }
+        /// <summary>
+        /// Adds the count to the computer's total and returns the new total. A scan without a
+        /// computer name cannot be matched to others, so its own count is returned.
+        /// </summary>
+        private static int AddToComputerTotal(Dictionary<string, int> computerTotals, string computer, int count)
+        {
+            if (computer == null)
+            {
+                return count;
+            }
+
+            int total;
+            computerTotals.TryGetValue(computer, out total);
+            total += count;
+            computerTotals[computer] = total;
+            return total;
+        }
     }
 }
